The code in MapHelper that turns an item's attributes into map entries is very hard to follow. Properties pass through long chains of nested anonymous objects, so a simple filter reads as `a.a.a.a.a.attr.Intersectable`. One computed flag is never used, and the rule that picks a property's composite is split between the query and the loop body. Please rewrite this part so each step states plainly which properties it handles and how the composite is chosen. The resulting maps, their order and the logged error must stay exactly as they are today.

The mapping loop does three jobs for each item: it places containers, adds properties and drills into nested values. All three start from one query, `containerAttrs`, which pairs every property with its first Container, Property or Drillable attribute, groups the pairs by concrete attribute type and turns each group into a dictionary. Each step then searches that list for its own group, checks it for null and casts the attribute back to the type it already knows it has.

The property step is where this really hurts. Its query wraps each entry in a new anonymous object at almost every stage, so the same attribute is reached as `a.attr`, then `a.a.attr`, and finally `a.a.a.a.a.attr`. To change the filter or the sort key, a maintainer has to count levels. The compiler catches a wrong count, but it does nothing to help anyone understand the rule.

The chain also hides dead work. `hasTemplate` is computed from `shouldHaveTemplate` and the template, yet the final projection drops it and nothing in the loop reads it. The condition that builds a stand-in composite tests `string.IsNullOrWhiteSpace(compAttr?.Template) && compAttr == null`. The second half implies the first, so only the null check matters. Both invite a reader to believe that a blank template is handled specially, when it is not.

The composite rule is the piece most worth stating in one place. Today the match is made in the query, where the parent list is tried before the item's own type, and the fallback is made in the loop body. I want one small method, `ResolveComposite`, that gives the whole answer: the parent's match, else the type's match, else a template-less composite built from the property's own group, order and intersectability, else null for a property with no group.

There is a trap in that last case. The lookup runs even when `Composite` is `CompositeGroup.None`, so a composite declared with group `None` matches an ungrouped property and overrides its order. An early return for `None` before the lookup would look tidy but would change that. I therefore do the lookup first and consult `None` only when nothing matched.

Take a property whose attribute has some group G, `Order` 5 and `Intersectable` true, with no composite for G anywhere. The present lines find no match, see `shouldHaveTemplate` as true and build `new CompositeAttribute(G, null, 5, true)`. The order stays 5 and `map.AddProperty` receives a null template. The new method reaches its last return with the same four arguments, so the map gets the same call. If the parent list holds a composite for G with order 2 and a template, both versions write 2 onto the attribute and pass that template.

For the pairs themselves I prefer a small generic class, `MappedProperty<TAttribute>`, to `KeyValuePair`. A pair would work, but `Key` and `Value` say nothing, and the property loop already reads `prop.Property` and `prop.Attribute`. Giving the class the same two names lets the lines that apply the composite and call `AddProperty` stand untouched, and the typed attribute makes the `as` casts unnecessary.

The grouping gives way to `WithAttribute`, which keeps only the entries whose attribute has the requested type. It must compare `GetType()` with `typeof(TAttribute)` rather than use an `is` test. Today a subclass of `PropertyAttribute` passes the first `is` filter but lands in a group under its own type, which no step ever asks for, so that property is ignored. Matching subclasses would quietly put new entries into maps. I also keep the single reflection pass per item and filter its result, because asking for the attributes three times would repeat the work for every item and every drilled value.

Dropping the dictionaries has one theoretical side effect: `ToDictionary` throws if the same property appears twice. `ReflectionHelper.GetProperties` probably never returns a duplicate, since every mapping of such a type would fail today, so I accept that. The order in which properties come out is the reflected order, and a list guarantees it at least as firmly as enumerating a dictionary does.

The property filter can move from the query into the loop without changing anything. Suppose three properties have orders 3, 1 and 2, and the one with order 2 is hidden. Today the hidden one is removed first and the rest are sorted, giving 1 then 3. Sorting first gives 1, 2, 3, and the loop then skips 2, so `AddProperty` again sees 1 then 3. `OrderBy` is stable, so ties keep their relative order either way.

Timing matters here, because the loop overwrites `Order` and `Intersectable` with the composite's values. The sort keys must be the property's own values, and they are, since `OrderBy` reads every key before the first element comes out. The filter also reads the property's own `Intersectable`, because it runs before the override of that same attribute, and each property has its own attribute instance. The second intersectability check after the override stays, as it is what drops a property whose composite is not intersectable.

For drilling, the query becomes a plain loop that reads the value and goes on only when it is not null. The present query is lazy, so each value is read just before its own recursion, and the new loop keeps that. The composites declared on the drilled property are now read where they are needed, with the same `GetCustomAttributes(typeof(CompositeAttribute), false)` call, and the recursive `FillMap` call still receives a one-element list. Reading those composites after the null check only saves work for values that are skipped.

The container step changes least. The repeated passes and the final log line stay, with typed access in place of the casts, and the message still ends with the container's `Self`. Removing an entry from `pendingContainers` now compares by reference, which is fine, because the loop runs over a copy holding the same instances. Nothing changes for callers: `PropertyMapViewModel` awaits `MapHelper.CreateMap(Items)` and still gets a `ContainerMap` from the same signature.

Tests should pin the cases a rewrite could easily bend. I would cover a grouped property with no composite, a parent composite winning over one on the type, a composite declared for `None` reaching an ungrouped property, and a subclassed attribute staying ignored. With two items I would check that a property marked intersectable is still left out when its composite is not. A drillable property holding null should add nothing, and hidden properties should leave the order of the others alone.

@@ -38,6 +38,45 @@
 				return map;
 			});
 		}
+		/// <summary>
+		/// A property of a data item paired with the attribute that decides how it is mapped.
+		/// </summary>
+		private sealed class MappedProperty<TAttribute> where TAttribute : Attribute
+		{
+			public MappedProperty(PropertyInfo property, TAttribute attribute)
+			{
+				Property = property;
+				Attribute = attribute;
+			}
+			public PropertyInfo Property { get; }
+			public TAttribute Attribute { get; }
+		}
+		/// <summary>
+		/// Picks the properties mapped by exactly the given attribute type, keeping their order.
+		/// Subclasses of the attribute are not matched.
+		/// </summary>
+		private static IEnumerable<MappedProperty<TAttribute>> WithAttribute<TAttribute>(IEnumerable<MappedProperty<Attribute>> properties) where TAttribute : Attribute
+		{
+			return properties
+				.Where(p => p.Attribute.GetType() == typeof(TAttribute))
+				.Select(p => new MappedProperty<TAttribute>(p.Property, (TAttribute)p.Attribute));
+		}
+		/// <summary>
+		/// Finds the composite for a property's group, first on the parent, then on the item's type.
+		/// Returns null only when nothing matches and the property belongs to no group.
+		/// </summary>
+		private static CompositeAttribute ResolveComposite(PropertyAttribute attribute, List<CompositeAttribute> parentCompositeAttrs, List<CompositeAttribute> typeCompositeAttrs)
+		{
+			var matched = parentCompositeAttrs?.FirstOrDefault(c => c.Group == attribute.Composite)
+				?? typeCompositeAttrs.FirstOrDefault(c => c.Group == attribute.Composite);
+			if (matched != null || attribute.Composite == CompositeGroup.None)
+			{
+				return matched;
+			}
+			// With no matching composite, a template-less one is built from the property's own
+			// group, order and intersectability.
+			return new CompositeAttribute(attribute.Composite, null, attribute.Order, attribute.Intersectable);
+		}
 		private static void FillMap(IEnumerable<Object> items, ref ContainerMap map, bool removeNonintersectable, List<CompositeAttribute> parentCompositeAttrs = null)
 		{
 			foreach (var item in items)
@@ -45,24 +84,20 @@
 				// The item's own composite attributes serve as a fallback when the pooled parent
 				// list has no match for a property's group.
 				var typeCompositeAttrs = item.GetType().GetCustomAttributes<CompositeAttribute>().ToList();
-				//group the container, property and drillable attributes by attribute type
-				var containerAttrs = ReflectionHelper.GetProperties(item)
-					.Select(p => new { p, attr = p.GetCustomAttributes().FirstOrDefault(a => a is ContainerAttribute || a is PropertyAttribute || a is DrillableAttribute) })
-					.Where(a => a.attr != null)
-					.Select(a => new { a, attrType = a.attr.GetType() })
-					.GroupBy(g => g.attrType, g => new { p = g.a.p, attr = g.a.attr })
-					.Select(groupedProps => new { AttributeType = groupedProps.Key, Properties = groupedProps.ToDictionary(g => g.p, g => g.attr) })
+				// Each property contributes only its first Container, Property or Drillable
+				// attribute, so it is handled by at most one of the steps below.
+				var mappedProperties = ReflectionHelper.GetProperties(item)
+					.Select(p => new MappedProperty<Attribute>(p, p.GetCustomAttributes().FirstOrDefault(a => a is ContainerAttribute || a is PropertyAttribute || a is DrillableAttribute)))
+					.Where(p => p.Attribute != null)
 					.ToList();
 
-				// Each property contributes only its first Container, Property or Drillable
-				// attribute, so it lands in at most one group.
-				var containerPropties = containerAttrs.FirstOrDefault(p => p.AttributeType == typeof(ContainerAttribute));
-				if (containerPropties != null)
+				var containers = WithAttribute<ContainerAttribute>(mappedProperties).ToList();
+				if (containers.Any())
 				{
 					//if we have the properties but we don't actually have the container defined, we will get an exception when trying to handle the properties because it can't find the container
 					//Also, we can't necessarily get them in the correct order so we will use multiple passes until we have added all we can then output the rest to the log
 
-					var pendingContainers = containerPropties.Properties.OrderBy(p => (p.Value as ContainerAttribute).Order).ToList();
+					var pendingContainers = containers.OrderBy(c => c.Attribute.Order).ToList();
 					// Passes repeat while the last one placed at least one container; with A
 					// depending on B ordered after it, pass one adds B, pass two adds A, pass
 					// three adds none and stops.
@@ -74,7 +109,7 @@
 						// mid-loop.
 						foreach (var container in pendingContainers.ToList())
 						{
-							if (map.AddContainer(item, container.Key, container.Value as ContainerAttribute))
+							if (map.AddContainer(item, container.Property, container.Attribute))
 							{
 								pendingContainers.Remove(container);
 							}
@@ -83,35 +118,17 @@
 					// Whatever is left after a pass with no progress is logged instead of thrown.
 					foreach (var container in pendingContainers)
 					{
-						logger.Error($"could not find parent container for {(container.Value as ContainerAttribute).Self}");
+						logger.Error($"could not find parent container for {container.Attribute.Self}");
 					}
 				}
 
-				var propProperties = containerAttrs.FirstOrDefault(p => p.AttributeType == typeof(PropertyAttribute));
-				if (propProperties != null)
+				foreach (var prop in WithAttribute<PropertyAttribute>(mappedProperties).OrderBy(p => p.Attribute.Order))
 				{
-					// Filtering and ordering use the attribute's values before any composite
-					// override below is applied.
-					foreach (var prop in propProperties.Properties //flatten the dictionaries to make the final process cleaner
-								.Select(p => new { p, attr = p.Value as PropertyAttribute }) //pair each entry with its PropertyAttribute
-								.Select(a => new { a, shouldHaveTemplate = a.attr.Composite != CompositeGroup.None }) //determine if the attribute demands a template
-								.Select(a => new { a, matchedCompositeAttribute = parentCompositeAttrs?.FirstOrDefault(c => c.Group == a.a.attr.Composite) ?? typeCompositeAttrs.FirstOrDefault(i => i.Group == a.a.attr.Composite) }) //Find any composite attribute for given attribute defined on parent or on type if not defined on parent
-								.Select(a => new { a, template = a.matchedCompositeAttribute?.Template })
-								.Select(a => new { a, hasTemplate = a.a.a.shouldHaveTemplate && !string.IsNullOrWhiteSpace(a.template) })
-								.Where(a => (!removeNonintersectable || a.a.a.a.a.attr.Intersectable) && !a.a.a.a.a.attr.Hide)
-								.OrderBy(a => a.a.a.a.a.attr.Order)
-								.Select(a => new { Property = a.a.a.a.a.p.Key, Attribute = a.a.a.a.a.attr, shouldHaveTemplate = a.a.a.a.shouldHaveTemplate, matchedCompositeAttribute = a.a.a.matchedCompositeAttribute }))
+					// The ordering above and this filter use the attribute's own values, before
+					// any composite override below is applied.
+					if ((!removeNonintersectable || prop.Attribute.Intersectable) && !prop.Attribute.Hide)
 					{
-						CompositeAttribute compAttr = prop.matchedCompositeAttribute;
-						if (prop.shouldHaveTemplate)
-						{
-							// With no matching composite, a template-less one is built from the
-							// property's own group, order and intersectability.
-							if (string.IsNullOrWhiteSpace(compAttr?.Template) && compAttr == null)
-							{
-								compAttr = new CompositeAttribute(prop.Attribute.Composite, null, prop.Attribute.Order, prop.Attribute.Intersectable);
-							}
-						}
+						CompositeAttribute compAttr = ResolveComposite(prop.Attribute, parentCompositeAttrs, typeCompositeAttrs);
 
 						if (compAttr != null)
 						{
@@ -128,16 +145,12 @@
 				}
 
 
-				var drillableProperties = containerAttrs.FirstOrDefault(p => p.AttributeType == typeof(DrillableAttribute));
-				if (drillableProperties != null)
+				foreach (var drill in WithAttribute<DrillableAttribute>(mappedProperties))
 				{
 					// Values are read by reflection and null ones are skipped, so nothing is
 					// recursed into for them.
-					foreach (var drill in drillableProperties.Properties
-								.Select(p => new { p, value = p.Key.GetValue(item) })
-								.Select(a => new { a, compAttrs = a.p.Key.GetCustomAttributes(typeof(CompositeAttribute), false).OfType<CompositeAttribute>().ToList() })
-								.Where(a => a.a.value != null)
-								.Select(a => new { Property = a.a.p.Key, Attribute = a.a.p.Value as DrillableAttribute, value = a.a.value, compAttrs = a.compAttrs }))
+					var value = drill.Property.GetValue(item);
+					if (value != null)
 					{
 						// Setting the group's default container here and completing it after the
 						// recursion brackets the drilled value's entries; the two calls must stay
@@ -146,7 +159,7 @@
 						{
 							map.SetCurrentDefaultContainerWithGroup(drill.Attribute.Group);
 						}
-						var drilledCompositeAttributes = drill.compAttrs;
+						var drilledCompositeAttributes = drill.Property.GetCustomAttributes(typeof(CompositeAttribute), false).OfType<CompositeAttribute>().ToList();
 						// Fallback order is the drilled property's own composites, then the
 						// current item's type, then those inherited from the caller.
 						if (!drilledCompositeAttributes.Any())
@@ -160,7 +173,7 @@
 
 						// The single drilled value keeps the top-level removeNonintersectable
 						// setting.
-						FillMap(new List<object> { drill.value }, ref map, removeNonintersectable, drilledCompositeAttributes);
+						FillMap(new List<object> { value }, ref map, removeNonintersectable, drilledCompositeAttributes);
 						if (drill.Attribute.Group != Group.None)
 						{
 							map.CurrentDefaultContainerComplete();
